When the health bar shows something wrong, nothing says why. A player with no positive hit point total gets a meaningless bar. A bar that something else has moved in the world snaps back to its start position. A stats event from a sender that is not a Player ends in an exception that does not identify the sender. Each case should leave a clear message in the Unity log with the values involved, and an ongoing condition must not flood it. What the bar and text show, and the exceptions thrown, should stay as they are.

The health bar rests on three assumptions, and today it checks none of them aloud. It divides current by total hit points, which needs a positive total. It places the sprite from the world position recorded at the start, which a comment says only works if the bar does not move afterwards. It also casts the event sender to Player, and another comment admits that anything else becomes null and makes the update throw. The author knew about two of these limits, but somebody watching a broken bar in a running game learns about neither from the log.

The total is the easiest to get wrong, probably through a player whose stats are not set up yet. With 0 of 0, the text reads "0/0" and percentLeft is 0 divided by 0 in floating point, which is NaN. With 5 of 0 it is infinity, and the clamp described in the comment turns that into a full bar. I want a warning in both cases that carries the two numbers, here "hit points are 0/0" and "hit points are 5/0". The calculation itself stays as it is. Choosing what a bar without a total should look like is a separate decision, and making it here would change what players see.

The moved bar is harder to notice, because the code hides the evidence. Each update assigns a position built from _startHealthPosition, so any movement in between is overwritten without a trace. Take a bar recorded at (40, -80) with full health, which something then shifts to (60, -80). The next update at full health puts it back at x = 40 and says nothing. To catch this I have to remember where the bar was last put and look at the transform just before the next assignment. The same input then logs a move from (40, -80) to (60, -80), and the bar still ends up at 40.

I compare with the last placed position and not with _startHealthPosition, because the bar legitimately sits left of its start whenever health is missing; comparing with the start would report every wounded player. I read the position back from the transform after assigning it, so rounding inside a transform hierarchy does not look like a move, and I allow 0.01 world units on top. Only x and y count, since a shift in z alone is about draw order and not about the left edge. Before the first placement there is nothing to compare with, so a nullable position skips the check.

Volume matters, because stats events can come often. A bar that hangs from something moving would trip the position check on every update, so that warning appears once in the life of the component. The total is different: it can be bad, recover and go bad again, and each new occurrence is worth knowing. I therefore remember whether the previous update had an unusable total and warn only when that state begins.

For the sender I log an error with its full type name, or "null", just before the call that throws. I test with "is" and not by comparing the cast result with null, since Unity's own equality treats destroyed objects as null, and a destroyed Player would then be described as not being a Player. The exception still follows, so this is one line of context ahead of it and not a new way of handling the fault. It needs no limit of its own, as each such event already throws.

The new state is private, so it does not become part of the component's public fields. The component host and the tests assign _healthText and _healthSprite directly, and those stay untouched. A test should pin that two updates in a row with a total of 0 give one warning, that a valid total in between allows a second, that losing health alone never reports a move, and that a shifted sprite is reported once and still returns to the same place as before.

@@ -18,6 +18,14 @@
     public float _startLength;
     public Player _thePlayer;
 
+    // How far, in world units, x or y may drift between updates before the bar counts as moved.
+    private const float MoveTolerance = 0.01f;
+
+    // Where UpdateStats last put the bar. Empty until the first update.
+    private Vector3? _placedHealthPosition;
+    private bool _moveReported;
+    private bool _totalReported;
+
     private void Start()
     {
         _thePlayer = Player.Get();
@@ -33,6 +41,12 @@
 
     void _thePlayer_statsUpdated(object sender, EventArgs e)
     {
+        if (!(sender is Player))
+        {
+            Debug.LogError(string.Format("HealthBar: statsUpdated came from {0}, which is not a Player.",
+                sender == null ? "null" : sender.GetType().FullName));
+        }
+
         // A sender that is not a Player becomes null here, and UpdateStats then throws.
         UpdateStats(sender as Player);
     }
@@ -40,6 +54,15 @@
     private void UpdateStats(Player player)
     {
         _healthText.SetText(string.Format ("{0}/{1}", player.CurrentHitPoints, player.TotalHitPoints));
+
+        // Without a positive total the bar shows no real share: 0 of 0 is NaN, 5 of 0 a full bar.
+        var totalUnusable = player.TotalHitPoints <= 0;
+        if (totalUnusable && !_totalReported)
+        {
+            Debug.LogWarning(string.Format("HealthBar: hit points are {0}/{1}, so the bar cannot show a true share.",
+                player.CurrentHitPoints, player.TotalHitPoints));
+        }
+        _totalReported = totalUnusable;
 
         // For 30 of 120 hit points this is 0.25. Mathf.Lerp clamps it to between 0 and 1, so
         // overhealing cannot stretch the bar past its start scale.
@@ -52,7 +75,26 @@
 
         // Works in world position, not local position, so the bar must not move in the world after
         // Start has recorded its start position.
+        ReportIfMoved();
         _healthSprite.transform.position = new Vector3(this._startHealthPosition.x - lengthChange * .5f, this._startHealthPosition.y, this._startHealthPosition.z);
+        _placedHealthPosition = _healthSprite.transform.position;
+    }
+
+    private void ReportIfMoved()
+    {
+        if (!_placedHealthPosition.HasValue || _moveReported)
+        {
+            return;
+        }
+
+        var placed = _placedHealthPosition.Value;
+        var found = _healthSprite.transform.position;
+        if (Math.Abs(found.x - placed.x) > MoveTolerance || Math.Abs(found.y - placed.y) > MoveTolerance)
+        {
+            _moveReported = true;
+            Debug.LogWarning(string.Format("HealthBar: the bar moved from ({0}, {1}) to ({2}, {3}) since its last update; it is placed from its start position again.",
+                placed.x, placed.y, found.x, found.y));
+        }
     }
 
     private void OnDestroy()
